The subject index page can show the wrong student points. If points are published while the index is being loaded, the reply replaces the index and the new points can vanish from the total. If no index has been loaded yet, the event fails with a null reference. When two loads overlap, a late older reply can also overwrite a newer one. The total should include points that arrive during a load without counting them twice, an extra request being acceptable, and an older index should never replace a newer one. Failure handling for each reply should stay as it is.

The page keeps its total in two ways that know nothing of each other. FirtApiCall asks the service for the index and, when ErrorCode is zero, assigns the whole reply to Subjects. UpdatedSubjectPoints takes an amount from the event and adds it to whatever object Subjects holds at that moment. Each is right on its own, but the result is only right if an event never falls between a request and its reply.

Nothing in RefreshHandler rules that out. It awaits FirtApiCall and does not touch CanNavigate, so the page probably stays usable while a refresh is running. On a slow connection a student can probably open a lesson, finish an activity and publish points before the reply lands. The amount goes to the old object, and that object is then thrown away.

With numbers: the page shows 40 and a refresh is sent. An event of 2.5 arrives and the total becomes 42.5. The reply was worked out before the points were stored, so it carries 40, and the present assignment puts 40 back on screen. The student sees the points appear and then disappear, and they stay missing until another load.

The same handler has a harsher form of the problem. Subjects has no value until the first successful load, while the handler reads Subjects.StudentPoints unconditionally. An event that arrives during the first load, or after a first load that failed, throws a NullReferenceException into whatever publishes the event. How easily that happens depends on which other pages publish while this view model is alive, which still has to be checked, but the handler should not depend on it.

The tempting repair is to remember amounts that arrive during a load and add them to the reply. I reject it because the reply gives no sign of whether it already contains them. If the service stored the 2.5 before it worked out the reply, the reply carries 42.5 and adding the amount again shows 45. That swaps a total that is too low for one that is too high. The service is the only party that knows the real figure, so the safe answer to an ambiguous reply is to ask once more.

So I count events rather than amounts. UpdatedSubjectPoints increments _pointsEvents every time, before it looks at Subjects, and FirtApiCall notes the count just before it sends its request. If the count differs once a good reply is back, points arrived in between and the reply cannot be trusted for the total. The method then calls itself again. In the example the first reply of 40 is set aside, 42.5 stays on screen, and the second reply brings 42.5, provided the points are stored by then. If the first reply already held 42.5, the outcome is the same at the cost of one request. Repetition is bounded by the events themselves, since another round needs another event during the previous one.

This rests on the points probably being stored before the event is published. If a publisher announces them first and saves them later, the second reply could still miss them, and the page would show what it shows today. That ordering is worth checking where the event is published, but it does not make this approach worse than the present one.

There is one case where I do show an ambiguous reply. When Subjects is still null, holding the reply back would leave the page without an index, and if the second request then failed the student would get nothing although a usable index had come back. So on a first load the reply is shown at once and the repeat request corrects the total. When an index is already present, it stays with the locally added points until a clean reply arrives. If that repeat fails, freshly loaded lessons are not shown until the next refresh, which I accept in return for a total that does not jump backwards.

Overlapping loads need their own rule, because the event count says nothing about reply order. Suppose request 1 carries 40 and request 2, sent after the points were stored, carries 42.5. If request 2 lands first, the present lines show 42.5 and then overwrite it with 40 when request 1 lands. I number the requests through _lastRequest and record in _shownRequest the one whose index is on screen. Request 1 then finds that 1 is less than 2 and returns without assigning.

I compare with the request last shown, not the one last started. Dropping every reply that has a newer request pending would lose a good index whenever the newer request went on to fail. With the shown number, an older reply that lands first is still used and the newer one replaces it afterwards. The check also sits after both failure checks, so a reply without an Error still leads to the retry popup and a non-zero ErrorCode is still ignored silently. The repeat request goes through those same checks, so it can raise that popup too.

The counters are plain integers. The handler is probably called on the thread that publishes, and the code after the await probably resumes on the UI thread, so this holds as long as points are published from the UI thread. That assumption is not new, because the handler already changes a bound total directly. I also correct the comments that describe the addition as unconditional, and say on Subjects that it is null until the first load succeeds.

Tests should hold the service reply open and publish while it is pending. With 40 shown, an event of 2.5 and replies of 40 then 42.5, the total should end at 42.5 after two requests, and replies of 42.5 and 42.5 should also end at 42.5, not 45. An event with nothing loaded should not throw. Two overlapping loads answered in reverse order should leave the later index in place. A load with no event during it should make exactly one request, and an event after the load has finished should simply turn 40 into 42.5.

@@ -3,7 +3,9 @@
  * SubjectIndex as CurrentSubject, and loads the full index into Subjects through
  * ISubjectIndexService; RefreshCommand repeats the same load. SelectedLessonCommand opens the
  * activity page for the chosen lesson. The view model also listens for SubjectTotalEvent and adds
- * each published amount to Subjects.StudentPoints. CanNavigate gates both commands.
+ * each published amount to Subjects.StudentPoints once an index is loaded; when points arrive during
+ * a load, the index is requested again so that the total includes them. CanNavigate gates both
+ * commands.
  */
 using Acr.UserDialogs;
 using Mapster;
@@ -28,6 +30,15 @@
     public class SubjectIndexPageViewModel : ViewModelBase
     {
         private readonly ISubjectIndexService _subjectIndexService;
+
+        // Number of SubjectTotalEvents received; a change during a load means its reply may have
+        // been worked out without the new points.
+        private int _pointsEvents;
+        // Number of the index request sent last.
+        private int _lastRequest;
+        // Number of the request whose reply Subjects holds; 0 until one has been shown.
+        private int _shownRequest;
+
         public SubjectIndexPageViewModel(
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -57,6 +68,8 @@
         {
             if (CurrentSubject != null)
             {
+                // CanNavigate is left alone here, so a lesson can be opened and points can arrive
+                // before this load ends; FirtApiCall allows for that.
                 await FirtApiCall(CurrentSubject.SubjectId);
             }
         }
@@ -64,10 +77,20 @@
         #region -- event aggregator spacee --
         /// <summary>
         /// Adds to the loaded Subjects, not to CurrentSubject; for example 40 points plus an event
-        /// of 2.5 gives 42.5.
+        /// of 2.5 gives 42.5. With no index loaded there is no total to add to, and the next load
+        /// brings it from the service.
         /// </summary>
         private void UpdatedSubjectPoints(double pointsComingFromLO)
         {
+            // Counted in every case, so that a load in progress can tell its reply may be out of
+            // date.
+            _pointsEvents++;
+
+            if (Subjects is null)
+            {
+                return;
+            }
+
             Subjects.StudentPoints += pointsComingFromLO;
         }
         #endregion
@@ -105,8 +128,14 @@
 
         }
 
+        /// <summary>
+        /// Loads the index into Subjects, and loads it again when points arrived before the reply.
+        /// </summary>
         private async Task FirtApiCall(string _subjectId)
         {
+            var request = ++_lastRequest;
+            var pointsEventsBefore = _pointsEvents;
+
             var res = await _subjectIndexService.GetSubjectIndex(_subjectId);
             // True both when no reply came back and when the reply has no Error; in either case
             // the retry popup is shown and Subjects is left as it was.
@@ -120,9 +149,30 @@
             }
 
             // A non-zero ErrorCode is ignored silently and Subjects keeps its earlier value.
-            if (res.Error.ErrorCode == 0)
+            if (res.Error.ErrorCode != 0)
+            {
+                return;
+            }
+
+            // Overlapping loads can be answered out of order; an older index must not replace a
+            // newer one.
+            if (request < _shownRequest)
+            {
+                return;
+            }
+
+            // The reply does not tell whether it includes points that arrived meanwhile, so adding
+            // them here could count them twice. It is shown only if there is no index yet.
+            var pointsArrived = _pointsEvents != pointsEventsBefore;
+            if (!pointsArrived || Subjects is null)
             {
                 Subjects = res.SubjectIndex;
+                _shownRequest = request;
+            }
+
+            if (pointsArrived)
+            {
+                await FirtApiCall(_subjectId);
             }
         }
 
@@ -148,7 +198,8 @@
         }
 
         /// <summary>
-        /// refreshed list of lessons to use
+        /// refreshed list of lessons to use, with the student's points total; null until the first
+        /// load succeeds
         /// </summary>
         private SubjectIndex subjects;
         public SubjectIndex Subjects
